An equipment layout disagrees with itself about which weapon is held once WeaponMode is something other than 0, 1 or 2. CurrentWeapon gives the weapon in two-hand slot 2, but RetrieveAllArtifact lists that weapon among the stowed ones, so whoever gathers the held artifacts misses the weapon in use. Both should agree: any value besides 0 and 1 means two-hand slot 2 is held. In those modes the slot then appears with the handled weapons, ahead of helmet and armor, and no longer with the unhandled ones. Results for modes 0, 1 and 2 must stay the same.

The meaning of WeaponMode is decided separately by each member that reads it, and the decisions do not match. CurrentWeapon tests for 0, then for 1, and sends everything else to CurrentTwoHandWeapon2ArtifactInstance through a plain else. RetrieveAllArtifact tests the same slot with WeaponMode == 2 on the held side and WeaponMode != 2 on the stowed side. For 0, 1 and 2 the two readings coincide. For any other integer they contradict each other.

Nothing at the field prevents such a value. WeaponMode is a public int, so any code can assign it, and it carries the ODX attribute, which probably means it is also read back from stored data. The comment on the field even describes the split: every other value is slot 2 for CurrentWeapon, while the retrieval wants exactly 2. That is an accurate record of a contradiction, not a reason to keep it.

Take WeaponMode 3 with an instance of artifact 8 at echelon 1 in two-hand slot 2 and the other weapon slots empty. CurrentWeapon looks up artifact 8 and returns its weapon for echelon 1. RetrieveAllArtifact with only handledWeapons set adds nothing, because 3 is not equal to 2. With only notHandledWeapons set it adds the instance of artifact 8, because 3 differs from 2. The unit fights with a weapon that its own equipment calls stowed.

The consequence depends on what callers do with the list. If some of them sum up bonuses or draw the held items from the handled group, which is likely but still has to be checked, they silently lose the weapon in use. No exception draws attention to it, and with both flags set the artifact is still present, only at a later position, so the fault is easy to overlook.

I have to choose which reading wins. CurrentWeapon and HasWeapon both treat any value other than 0 and 1 as slot 2, and the summary of HasWeapon says so outright. The retrieval is the odd one out. Making the other two strict instead would turn a weapon that is usable today into null for those modes, which is a much larger change of behaviour than correcting how one list is grouped. So the retrieval follows the lenient reading.

Clamping or rejecting the value on assignment is another option. That means turning the public field into a property, and the ODX attribute sits on the field, so I would risk disturbing how it is stored and how other code accesses it. Normalising the stored number would also alter data that I have no reason to touch. Interpreting the value consistently when it is read solves the problem without either risk.

The smallest possible repair is to rewrite the two comparisons in RetrieveAllArtifact. That corrects the result, but it leaves the rule written out independently in CurrentWeapon, in HasWeapon and twice in the retrieval, which is how the readings drifted apart. I prefer to state it once, in a private static method SelectsTwoHandWeapon2, which is true when the mode is neither 0 nor 1. The retrieval uses it directly on the held side and negated on the stowed side, so the two conditions are exact opposites for every integer.

On top of that I add WeaponArtifactInstanceOfMode, which returns the instance a mode selects: slot 2 when SelectsTwoHandWeapon2 says so, otherwise the one-hand slot for 0 and two-hand slot 1 for 1. CurrentWeapon can then work with one instance. Today it repeats the same null check, lookup and echelon read for three slots; afterwards it does that once for the selected instance. An empty slot still gives null, an unknown artifact still gives null, and GetWeaponOrNull still receives the echelon of the same instance that supplied the id.

HasWeapon needs a little care, because mode 0 is satisfied by the left hand as well as by the one-hand weapon. WeaponArtifactInstanceOfMode covers only the weapon, so the left hand stays as an explicit second condition that applies in mode 0 alone. With a left-hand item and no one-hand weapon, HasWeapon(0) is true now and remains true, while HasWeapon(1) and HasWeapon(3) still depend purely on their two-hand slots.

With the new lines, the example with WeaponMode 3 and artifact 8 in slot 2 comes out consistently. CurrentWeapon still returns the weapon of artifact 8 at echelon 1. A retrieval with only handledWeapons set now yields the instance of artifact 8, and one with only notHandledWeapons set yields nothing. A negative value such as -1 behaves identically, since it too is neither 0 nor 1.

For contrast, WeaponMode 1 with artifact 5 in two-hand slot 1 and artifact 8 in slot 2 keeps its grouping. SelectsTwoHandWeapon2(1) is false, so slot 2 is skipped on the held side and added on the stowed side, just as 1 == 2 and 1 != 2 decide it today. In mode 2 the method is true, so slot 2 is held and not stowed, again as before. The documented modes therefore see no difference.

One consequence goes beyond group membership. A caller that sets both flags together with helmet or armor and uses an out-of-range mode gets the slot 2 instance earlier, because the held weapons are appended before the helmet and armor and the stowed ones after them. That is the position the order promises for a weapon in hand, so I accept it. The instance still appears exactly once.

Two comments have to move with the behaviour. The summary on WeaponMode must stop describing two readings and say that every value besides 0 and 1 means two-hand slot 2. The summary of RetrieveAllArtifact should state the same for its split, since its example only covers mode 1. Both helpers are private, so the public surface is unchanged. The tests that create a plain TEquipmentBasic and add to it or assign it to a unit leave WeaponMode at 0, where nothing differs.

A test should fill all four weapon slots with different ids and run the retrieval for modes 0, 1, 2, 3 and -1, once with each weapon flag alone and once with both. For each mode it should check that the two groups share no instance, that together they hold all four, and that the instance behind CurrentWeapon sits in the held group. Modes 3 and -1 fail that last check under the present comparisons. A separate case for HasWeapon(0) with only the left hand filled guards the condition that I rewrite by hand.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// 0 means the one-hand and left-hand slots are in use, and 1 means two-hand slot 1.
-        /// CurrentWeapon treats every other value as two-hand slot 2. RetrieveAllArtifact counts
-        /// slot 2 as held only when the value is exactly 2.
+        /// Every other value means two-hand slot 2, for CurrentWeapon, HasWeapon and
+        /// RetrieveAllArtifact alike; SelectsTwoHandWeapon2 holds that rule.
         /// </summary>
         [Common.ODX.ODX]
         public int WeaponMode;
@@ -72,35 +72,15 @@
 		/// </summary>
 		public override TWeapon CurrentWeapon(IGetArtifactById getArtifactById)
 		{
-			TArtifact artifact = null;
-			int echelon = 0;
-			if (WeaponMode == 0)
-			{
-				if (CurrentWeaponArtifactInstance != null)
-				{
-					artifact = getArtifactById.GetArtifact(CurrentWeaponArtifactInstance.IdArtifact);
-					echelon = CurrentWeaponArtifactInstance.Echelon;
-				}
-			}
-			else if (WeaponMode == 1)
-			{
-				if (CurrentTwoHandWeapon1ArtifactInstance != null)
-				{
-					artifact = getArtifactById.GetArtifact(CurrentTwoHandWeapon1ArtifactInstance.IdArtifact);
-					echelon = CurrentTwoHandWeapon1ArtifactInstance.Echelon;
-				}
-			}
-			else
-			{
-				if (CurrentTwoHandWeapon2ArtifactInstance != null)
-				{
-					artifact = getArtifactById.GetArtifact(CurrentTwoHandWeapon2ArtifactInstance.IdArtifact);
-					echelon = CurrentTwoHandWeapon2ArtifactInstance.Echelon;
-				}
-			}
+			TArtifactInstance heldInstance = WeaponArtifactInstanceOfMode(WeaponMode);
+			if (heldInstance == null)
+			{
+				return null;
+			}
+			TArtifact artifact = getArtifactById.GetArtifact(heldInstance.IdArtifact);
 			if (artifact != null)
 			{
-				return artifact.GetWeaponOrNull(echelon);
+				return artifact.GetWeaponOrNull(heldInstance.Echelon);
 			}
 			return null;
 		}
@@ -127,7 +107,9 @@
 		/// gems, then bag contents. handledWeapons and notHandledWeapons split the four weapon
 		/// slots by WeaponMode, so with both flags set each filled weapon slot is added once. For
 		/// example, in mode 1 two-hand slot 1 falls under handledWeapons, while the one-hand,
-		/// left-hand and two-hand slot 2 fall under notHandledWeapons. boot and glove are not read.
+		/// left-hand and two-hand slot 2 fall under notHandledWeapons. In every mode other than 0
+		/// and 1, two-hand slot 2 is the handled one, which matches CurrentWeapon. boot and glove
+		/// are not read.
 		/// </summary>
 		public override void RetrieveAllArtifact(bool handledWeapons, bool armor, bool helmet, bool notHandledWeapons, bool gems, bool boot, bool glove, bool bag, ref TListStruct20<TArtifactInstance> listToFill)
 		{
@@ -143,7 +125,7 @@
 			{
 				listToFill.Add(CurrentTwoHandWeapon1ArtifactInstance);
 			}
-			if (handledWeapons && WeaponMode == 2 && CurrentTwoHandWeapon2ArtifactInstance != null)
+			if (handledWeapons && SelectsTwoHandWeapon2(WeaponMode) && CurrentTwoHandWeapon2ArtifactInstance != null)
 			{
 				listToFill.Add(CurrentTwoHandWeapon2ArtifactInstance);
 			}
@@ -169,7 +151,7 @@
 				{
 					listToFill.Add(CurrentTwoHandWeapon1ArtifactInstance);
 				}
-				if (WeaponMode != 2 && CurrentTwoHandWeapon2ArtifactInstance != null)
+				if (!SelectsTwoHandWeapon2(WeaponMode) && CurrentTwoHandWeapon2ArtifactInstance != null)
 				{
 					listToFill.Add(CurrentTwoHandWeapon2ArtifactInstance);
 				}
@@ -306,15 +288,37 @@
 		/// </summary>
 		public bool HasWeapon(int weaponMode)
 		{
+			if (WeaponArtifactInstanceOfMode(weaponMode) != null)
+			{
+				return true;
+			}
+			return weaponMode == 0 && CurrentLeftHandArtifactInstance != null;
+		}
+
+		/// <summary>
+		/// The one place that decides which modes mean two-hand slot 2: every value other than 0
+		/// and 1, negative values included.
+		/// </summary>
+		private static bool SelectsTwoHandWeapon2(int weaponMode)
+		{
+			return weaponMode != 0 && weaponMode != 1;
+		}
+
+		/// <summary>
+		/// The instance in the weapon slot that the given mode selects, or null when that slot is
+		/// empty. The left hand, which is also in use in mode 0, is not considered here.
+		/// </summary>
+		private TArtifactInstance WeaponArtifactInstanceOfMode(int weaponMode)
+		{
+			if (SelectsTwoHandWeapon2(weaponMode))
+			{
+				return CurrentTwoHandWeapon2ArtifactInstance;
+			}
 			if (weaponMode == 0)
 			{
-				return CurrentLeftHandArtifactInstance != null || CurrentWeaponArtifactInstance != null;
-			}
-			if (weaponMode == 1)
-			{
-				return CurrentTwoHandWeapon1ArtifactInstance != null;
-			}
-			return CurrentTwoHandWeapon2ArtifactInstance != null;
+				return CurrentWeaponArtifactInstance;
+			}
+			return CurrentTwoHandWeapon1ArtifactInstance;
 		}
 
 		/// <summary>
